When POST fails, the computer just freezes. The four LEDs hold the pattern of the failing step, and the power button stays in whatever colour it had, until it powers off. A computer that failed looks the same as one still between POST steps. Players should be able to see at a glance that POST has failed. The signal should be optional and its speed adjustable in the inspector.

Today PostError records the time and sets cState to ERROR, and nothing else. In the ERROR case, Update only checks whether timeShowErrorBeforePowerOff has passed since timeLastErrorFirstDisplayed. Until then the LEDs keep the pattern of the step that failed, and the power button keeps its colour. During POST the button is amber once a PSU is seen. After a failed build check in COMPLETED it is green. So an error in, say, CPU_TEST shows amber, amber, amber, green with an amber button. That is exactly what a healthy CPU_TEST shows during the 0.8 seconds before the next step. The only difference is that the lights later go dark. The player cannot tell a failure from slow progress.

I want to keep the frozen LED pattern. The POWER_TEST comment says it is deliberate, because it shows where POST stopped. So the signal goes on the power button instead. While the computer is in ERROR and before power-off, the button's TriStateLight alternates between amber and off. This uses only setLightAmber and setLightOff, which the file already calls on that light. Blinking the LEDs would destroy the step pattern. A popup would need text for every step, and the COMPLETED path already owns the message popup.

Two inspector fields control this. A bool switches the flashing, and I default it to true because the flashing is the point of the change. A float sets the seconds between toggles. The timing mirrors the POST step timing: a private accumulator gathers Time.deltaTime and toggles once it exceeds the interval, then resets to zero. A private bool tracks the phase.

PostError resets both the accumulator and the phase. Every new error then starts with the button flashing on after one full interval. This matters because PowerOnSelfTest can be called while still in ERROR, which skips the power-off block, and a later error would otherwise inherit a half-spent timer. MEM_TEST can call PostError several times in one frame. Repeating the reset in that case is harmless. The flashing sits in an else branch after the power-off check. On the frame the time runs out, the existing block still turns the button off and the flash logic does not run again.

Some comments become false and need updating: the doc on timeShowErrorBeforePowerOff, the header sentence about keeping the lights, and the PostError comment that says it only records the time and state. As an example, take a CPU failure at time 10 with the defaults of 3 seconds and 0.25 seconds. Today the button stays amber until 13 and then goes off. With the change it stays amber for about half a second, then toggles roughly every quarter second (at 60 frames per second, about every 0.27 seconds) until power-off at 13 or later. At power-off it ends dark as before. With the flag false, behaviour matches today. A test should pin down both cases, and should check that a second error resets the flash phase.

@@ -2,8 +2,9 @@
  * Drives one computer on the line through a timed power-on self test and judges its build. Start
  * maps the child PartInterface ports, LEDs and power button by type or name. PowerOnSelfTest then
  * sets the POST state, and Update advances one POST step per postTransitionDelay, lighting the
- * four LEDs in a pattern for each step. A failed step calls PostError, which keeps the lights as
- * they are for timeShowErrorBeforePowerOff seconds before powering off. A passed POST runs
+ * four LEDs in a pattern for each step. A failed step calls PostError, which keeps the LEDs as
+ * they are (and can flash the power button amber) for timeShowErrorBeforePowerOff seconds before
+ * powering off. A passed POST runs
  * AssembledCorrectly against the expected fields and, if the build is right, moves the conveyor on
  * and credits the player.
  */
@@ -60,10 +61,21 @@
 
     public string errorMessage;
     /// <summary>
-    /// Seconds that the ERROR state keeps the lights as they are before Update turns everything
+    /// Seconds that the ERROR state keeps the LEDs as they are before Update turns everything
     /// off.
     /// </summary>
     public float timeShowErrorBeforePowerOff = 3.0f;
+    /// <summary>
+    /// When true, the power button light flashes amber while in the ERROR state, so a failed POST
+    /// can be told apart from one that is still running.
+    /// </summary>
+    public bool flashPowerButtonOnError = true;
+    /// <summary>
+    /// Seconds between power button flashes in the ERROR state.
+    /// </summary>
+    public float errorFlashInterval = 0.25f;
+    private float deltaErrorFlash = 0.0f;
+    private bool bErrorFlashOn = false;
     private float timeLastErrorFirstDisplayed;
     /// <summary>
     /// Seconds between POST steps.
@@ -378,6 +390,20 @@
                     // Stops the spin that PowerOnSelfTest started.
                     heatSink.UnspinHeatSink();
                 }
+                else if (flashPowerButtonOnError)
+                {
+                    // Toggle the power button between amber and off until power-off.
+                    deltaErrorFlash += Time.deltaTime;
+                    if (deltaErrorFlash > errorFlashInterval)
+                    {
+                        deltaErrorFlash = 0.0f;
+                        bErrorFlashOn = !bErrorFlashOn;
+                        if (bErrorFlashOn)
+                            powerButton.GetComponent<TriStateLight>().setLightAmber();
+                        else
+                            powerButton.GetComponent<TriStateLight>().setLightOff();
+                    }
+                }
                 break;
         }
     }
@@ -508,9 +534,11 @@
     /// </summary>
     public void PostError()
     {
-        // Only records the time and switches the state. The caller's step keeps running to its
-        // end.
+        // Only records the time, restarts the power button flash and switches the state. The
+        // caller's step keeps running to its end.
         timeLastErrorFirstDisplayed = Time.time;
+        deltaErrorFlash = 0.0f;
+        bErrorFlashOn = false;
         cState = ComputerState.ERROR;
     }
 
